The object cache can only grow. Once an object has been added or loaded there is no way to evict it, so an object that has been deleted or is no longer wanted keeps being returned by the lookups and keeps being written out on every save. Loading also always merges into whatever is already cached, so the cache can never be brought back to exactly what the saved file holds. Callers need a way to drop a single cached object by id, or every object of a class. They also need the option to have a load replace the cache rather than merge into it.

Today the cache is a dictionary keyed by object id. `AddUniqueObject` writes through the indexer, and nothing anywhere calls `Remove` or `Clear`. Save snapshots `ParseObjectCache.Values`, serializes each one and writes a count followed by the strings. So whatever has ever entered the cache is persisted forever. `Load()` calls `DeserializeBinary()`, which rebuilds objects and adds them on top of the current contents. Objects that are cached but absent from the file survive the load untouched.

That gives two gaps, and both belong to the file's own job of owning the cache and its persistence. The first is that a caller who deletes or abandons an object cannot get it out of the cache, so `GetParseObject` and `GetParseObjectsByClassName` keep handing it back and the next Save writes it again. The second is that a caller who wants the in-memory state to match the saved file cannot get that, because loading only merges.

For eviction I want two public entry points that mirror the two existing lookups, one by id and one by class name. Removal by id is a plain `ParseObjectCache.Remove(objectId)`, and its bool tells the caller whether anything was cached under that id. A null id returns false, the same way `GetParseObject` returns null for a null id, because `Dictionary.Remove` would throw on a null key. Removal by class name cannot remove while enumerating the dictionary. I first collect the matching keys, then remove them, and return how many went. An unknown class name removes nothing and returns 0, which matches the lookup that yields an empty list.

For loading I keep `Load()` exactly as it behaves now. The existing initialization code calls it and relies on the merge. I add an overload that takes a flag saying whether to replace the cache. `Load()` forwards with false, and `DeserializeBinary` gains the flag. I could also have made callers clear the cache themselves before loading. That would empty it before the file has been read, though, and a read that throws halfway would leave the program with nothing cached. Clearing inside `DeserializeBinary`, after all strings are read and the reader is closed, keeps the old cache intact whenever reading fails. The existing comment there already promises that all strings are read before any object is built, so the clear fits naturally at that point, and I note it in a comment.

The missing-file case needs a decision. With replace set, the cache should reflect the saved state. When there is no saved file, that state is empty, so an else branch clears the cache. Without the flag, a missing file still does nothing, as now. Entries that the factory turns into null, or that lack `ObjectId` or `ClassName`, are still skipped silently. In replace mode they simply do not come back.

Here is an example. Suppose the cache holds a hat object and a second object "b", and the file holds only the hat. Under the present code, `Load()` leaves both cached and overwrites the hat with the loaded copy. Under the new code `Load()` gives the same result, but `Load(true)` leaves only the freshly built hat, and `GetParseObject("b")` returns null. Another case: calling the removal by id with "b" on that cache returns true and a later Save writes a count of 1. Calling it again returns false.

Nothing about the stored layout changes. Save still writes the count and then the strings, and removal only affects which values are in the snapshot. `AddUniqueObject` and the lookups keep their signatures and results, so the existing tests that add a customizer item and read it back by id behave as before.

A test should add two objects of one class and one of another, remove by that class name, and check the returned 2 and the empty lookup. It should check that removing an unknown or null id returns false. It should also save, add an extra object, call `Load(true)` and assert that the extra object is gone while the saved ones remain. A further case should delete the file and check that `Load(true)` empties the cache while `Load()` leaves it alone.

@@ -21,7 +21,13 @@
 	}
 	
 	public static void Load(){
-		DeserializeBinary();
+		Load(false);
+	}
+
+	// When replaceCache is true, cached objects that are absent from the saved file are dropped,
+	// so the cache matches what was last saved. Otherwise loaded objects are merged in.
+	public static void Load(bool replaceCache){
+		DeserializeBinary(replaceCache);
 	}
 
 	public static ParseProxyObject GetParseObject(string objectId){
@@ -51,6 +57,27 @@
 		// reloading an id overwrites the cached object.
 		ParseObjectCache[objectToAdd.ObjectId] = objectToAdd;
 		return true;
+	}
+
+	public static bool RemoveObject(string objectId){
+		if(objectId == null) return false;
+		// Returns whether the id was cached; the next Save leaves the removed object out.
+		return ParseObjectCache.Remove(objectId);
+	}
+
+	public static int RemoveObjectsByClassName(string className){
+		// Collects the ids first so the cache is not changed while it is enumerated, and an
+		// unknown class name removes nothing.
+		List<string> idsToRemove = new List<string>();
+		foreach(KeyValuePair<string, ParseProxyObject> entry in ParseObjectCache){
+			if(entry.Value.ClassName == className){
+				idsToRemove.Add(entry.Key);
+			}
+		}
+		foreach(string id in idsToRemove){
+			ParseObjectCache.Remove(id);
+		}
+		return idsToRemove.Count;
 	}
 
 	private static List<string> SerializeParseObjectsToJson(){
@@ -93,7 +120,7 @@
 		}
 	}
 
-	private static void DeserializeBinary(){
+	private static void DeserializeBinary(bool replaceCache){
 		if(File.Exists( StoragePathAndFilename )){
 			FileStream file = File.Open(StoragePathAndFilename, FileMode.Open);
 			BinaryReader reader = new BinaryReader(file);
@@ -106,10 +133,18 @@
 			}
         	reader.Close();
 
+			// The cache is only cleared once the whole file has been read, so a failed read keeps it.
+			if(replaceCache){
+				ParseObjectCache.Clear();
+			}
+
 			foreach(string serialized in jsonList){
 				Dictionary<string, object> dict = Json.Deserialize(serialized) as Dictionary<string, object>;			
 				ConstructObjectFromDictionary(dict);
 			}
+		}else if(replaceCache){
+			// With no saved file, replacing the cache leaves it empty.
+			ParseObjectCache.Clear();
 		}
 	}		
 }
